A talhão should report a property as modified only when its value really changes, and two cases break that today. Assigning a TimeStamp with the same bytes in a new array reports TimeStamp. Changing Codigo or Nome always reports CodigoENome, even when the combined text stays the same, such as a new name on a plot with no code. Both should stay silent, while real changes keep being reported in the same order. The rule for what counts as a change is also repeated in all eight setters; it should live in one place so the properties cannot drift apart.

The job of these setters is to answer one question honestly: did this property change? Each one compares the held value with the incoming one, leaves if they match, and otherwise stores the value and passes a name to AdicionaPropriedadeModificada. That sequence is written out by hand eight times, and the copies already differ. Most use ==, Codigo and Nome use an ordinal String.Equals, and TimeStamp uses Object.Equals.

TimeStamp is the first place where the answer is wrong. Object.Equals on two arrays is a reference comparison, and the comment there says as much: a new array with the same bytes counts as a change. For a version stamp the bytes are the value and the array is only its container, so a caller that reads the same stamp again and assigns it makes the plot look modified when nothing about it is different.

Take a plot holding the bytes 0, 0, 7 and assign a separate array that also contains 0, 0, 7. Under the present lines the references differ, the new array is stored and PropertyNames.TimeStamp is reported. Comparing contents, the two are equal and nothing is reported. Assigning 0, 0, 8 is a change under either rule. So is going from null to any array, including an empty one, because no stamp and an empty stamp are different states.

The second wrong answer concerns CodigoENome. Codigo and Nome both report it whenever they themselves change, on the reasoning that the text is built from them. Being built from a value does not mean it moves every time that value moves. The getter returns an empty string when the code is blank, whatever the name is, and it returns the code as stored when the name is blank.

With Codigo null and Nome going from "Norte" to "Sul", CodigoENome is empty before and empty after. Today the setter reports CodigoENome and then Nome, and the first of those is false. Likewise, with Codigo "T01" and Nome going from null to an empty string, the text is "T01" both times and only Nome has changed. With Codigo "T01" and Nome going from null to "Norte", the text does change, and both names must still be reported, with CodigoENome first.

The dependable way to know whether the derived text moved is to ask the getter. Each of the two setters reads CodigoENome before touching the field, stores the value, and then a small method, AdicionaCodigoENomeSeMudou, reads it again and reports only if the two texts differ ordinally. The alternative is to work out in the setters when the text is affected, for instance by testing for a blank code. That would copy the getter's rules into two more places and go stale the first time the getter changes, so I prefer the before and after reading.

This costs two evaluations of the text for each real change, and one when the assigned value turns out to be the same. These are short string operations on two short fields, with no access to the farm or to the repository, so I accept that in exchange for a simple rule. I could skip the first evaluation by comparing the raw strings beforehand, but that would put back in the setter the very comparison I want to hold in one place.

For that shared rule I want a generic helper, AlteraCampo, that takes the field by reference, stores the value when it differs and returns whether it did. It deliberately does not report anything itself. Reporting stays in each setter because the setters do not all report the same things: IdFazenda reports Fazenda as well as its own id, and Codigo and Nome have the derived text to consider. A helper that also took property names would need special cases for these three.

EqualityComparer<T>.Default gives the same answers as the comparisons it replaces. For the two int ids and for Id it is plain equality. For the decimal area, 10.0 and 10.00 are equal, as they are with ==. For the nullable clay content, two nulls are equal, and null differs from 0. For strings the default comparer is ordinal, so "t01" still counts as a change from "T01" and is still stored. The comparer needs the System.Collections.Generic namespace, which is one more using line.

Byte arrays cannot go through that helper, because the default comparer for an array is again a reference comparison, which is exactly the fault being removed. They get their own method, AlteraBytes. It treats the same reference, or two nulls, as equal, then compares contents with SequenceEqual when both sides exist. System.Linq is already imported, so nothing else is needed. I give it a separate name rather than an overload, so that nobody has to think about which version a call binds to.

One consequence deserves stating. When the bytes match, the plot keeps the array it already holds, so the getter returns that one and not the array just assigned. The contents are identical, so a concurrency check on the bytes gets the same answer. Only code comparing array references could tell. Storing the new array without reporting it would also work, but then the property would follow a different rule from its neighbours, where an equal value leaves the field alone.

IdFazenda needs care because it does more than store an id. The cached farm has to be cleared after the new id is stored and before anything is reported, so that whoever reacts to the report and reads Fazenda does not get the farm of the old id. The early return stays in that setter, followed by clearing the cache and then the reports of Fazenda and IdFazenda in their current order. Assigning the same id must still leave the loaded farm in place.

The effect on the rest of the program should be small. TalhaoRepository builds plots with a new TalhaoBO, probably filling them through these setters. If the name arrives before the code, CodigoENome is simply reported when the code arrives, because that is when the text appears. LavouraBO puts CodigoENome into the name of its cost centre, and the text itself follows the same rules as today. What still has to be checked is whether anything relies on CodigoENome being reported for a plot that has no code; I think it probably does not, since the text is empty there.

Tests should pin down the silent cases and the ones that must keep speaking. Equal bytes in a new array report nothing; different bytes, and null to an empty array, report TimeStamp. A new name with no code reports Nome alone, and a first name on a plot with code "T01" reports CodigoENome and then Nome. A change of case in Codigo is still stored and reported as Codigo. For IdFazenda, a new id clears the cached farm and reports both names, and the same id does neither. The summary at the top and the notes beside TimeStamp, Codigo and CodigoENome describe the old behaviour in part, so they have to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Models a farm plot (talhao): code, name, usable area, clay content, farm id and year id, with Id
  * and TimeStamp overridden so they also report changes. Each setter stores a new value and reports
- * the property name to AdicionaPropriedadeModificada only when the value differs. Codigo and Nome
- * also report the derived CodigoENome. The farm is loaded lazily through repositorio and cached
- * until IdFazenda changes.
+ * the property name to AdicionaPropriedadeModificada only when the value differs; AlteraCampo and
+ * AlteraBytes decide that for all of them. Codigo and Nome also report the derived CodigoENome,
+ * but only when its text comes out different. The farm is loaded lazily through repositorio and
+ * cached until IdFazenda changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -18,6 +20,43 @@
         /// </summary>
         FazendaBO fazenda;
 
+        /// <summary>
+        /// Stores valor in campo and returns true when the two differ. When they are equal, campo
+        /// is left alone and the result is false. Strings are compared ordinally. Reporting is up
+        /// to the setter, since some setters report more than one property.
+        /// </summary>
+        private static bool AlteraCampo<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as AlteraCampo, but compares the contents of the arrays. The default
+        /// comparer would compare only the references. Null and an empty array are different.
+        /// </summary>
+        private static bool AlteraBytes(ref byte[] campo, byte[] valor)
+        {
+            if (Object.ReferenceEquals(campo, valor))
+                return false;
+            if (campo != null && valor != null && campo.SequenceEqual(valor))
+                return false;
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports CodigoENome when its text is no longer the one given. The caller reads the text
+        /// before storing the new Codigo or Nome and calls this afterwards.
+        /// </summary>
+        private void AdicionaCodigoENomeSeMudou(string textoAnterior)
+        {
+            if (!String.Equals(textoAnterior, this.CodigoENome, StringComparison.Ordinal))
+                this.AdicionaPropriedadeModificada(PropertyNames.CodigoENome);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
         public override int Id
@@ -25,10 +64,8 @@
             get { return id; }
             set
             {
-                if (id == value)
-                    return;
-                id = value;
-                this.AdicionaPropriedadeModificada(PropertyNames.Id);
+                if (AlteraCampo(ref id, value))
+                    this.AdicionaPropriedadeModificada(PropertyNames.Id);
             }
         }
 
@@ -39,12 +76,10 @@
             get { return timeStamp; }
             set
             {
-                // Object.Equals on arrays compares references, so a new array with the same bytes
-                // still counts as a change. Two nulls are equal.
-                if (Object.Equals(timeStamp, value))
-                    return;
-                timeStamp = value;
-                this.AdicionaPropriedadeModificada(PropertyNames.TimeStamp);
+                // The bytes are the value, so a new array with the same bytes is not a change and
+                // the array already held is kept. Two nulls are equal.
+                if (AlteraBytes(ref timeStamp, value))
+                    this.AdicionaPropriedadeModificada(PropertyNames.TimeStamp);
             }
         }
 
@@ -57,10 +92,8 @@
             {
                 // Unlike IdFazenda, there is no cached object to clear here, so only the id is
                 // reported.
-                if (idAnoAgricola == value)
-                    return;
-                idAnoAgricola = value;
-                this.AdicionaPropriedadeModificada(PropertyNames.IdAnoAgricola);
+                if (AlteraCampo(ref idAnoAgricola, value))
+                    this.AdicionaPropriedadeModificada(PropertyNames.IdAnoAgricola);
             }
         }
 
@@ -71,9 +104,9 @@
             get { return idFazenda; }
             set
             {
-                if (idFazenda == value)
+                if (!AlteraCampo(ref idFazenda, value))
                     return;
-                idFazenda = value;
+                // Cleared before reporting, so whoever reacts to the report loads the new farm.
                 fazenda = null;
                 this.AdicionaPropriedadeModificada(PropertyNames.Fazenda);
                 this.AdicionaPropriedadeModificada(PropertyNames.IdFazenda);
@@ -88,11 +121,12 @@
             set
             {
                 // Ordinal comparison, so a change of letter case alone is stored and reported.
-                // CodigoENome is reported too because it is built from this value.
-                if (String.Equals(codigo, value, StringComparison.Ordinal))
+                // CodigoENome is built from this value, so its text is read before the change and
+                // it is reported too when the text comes out different.
+                var codigoENomeAnterior = this.CodigoENome;
+                if (!AlteraCampo(ref codigo, value))
                     return;
-                codigo = value;
-                this.AdicionaPropriedadeModificada(PropertyNames.CodigoENome);
+                this.AdicionaCodigoENomeSeMudou(codigoENomeAnterior);
                 this.AdicionaPropriedadeModificada(PropertyNames.Codigo);
             }
         }
@@ -104,10 +138,11 @@
             get { return nome; }
             set
             {
-                if (String.Equals(nome, value, StringComparison.Ordinal))
+                // Same steps as in Codigo.
+                var codigoENomeAnterior = this.CodigoENome;
+                if (!AlteraCampo(ref nome, value))
                     return;
-                nome = value;
-                this.AdicionaPropriedadeModificada(PropertyNames.CodigoENome);
+                this.AdicionaCodigoENomeSeMudou(codigoENomeAnterior);
                 this.AdicionaPropriedadeModificada(PropertyNames.Nome);
             }
         }
@@ -119,10 +154,8 @@
             get { return areaUtil; }
             set
             {
-                if (areaUtil == value)
-                    return;
-                areaUtil = value;
-                this.AdicionaPropriedadeModificada(PropertyNames.AreaUtil);
+                if (AlteraCampo(ref areaUtil, value))
+                    this.AdicionaPropriedadeModificada(PropertyNames.AreaUtil);
             }
         }
 
@@ -133,10 +166,8 @@
             get { return teorDeArgila; }
             set
             {
-                if (teorDeArgila == value)
-                    return;
-                teorDeArgila = value;
-                this.AdicionaPropriedadeModificada(PropertyNames.TeorDeArgila);
+                if (AlteraCampo(ref teorDeArgila, value))
+                    this.AdicionaPropriedadeModificada(PropertyNames.TeorDeArgila);
             }
         }
 
@@ -169,8 +200,9 @@
         {
             get
             {
-                // A blank code returns empty even when a name exists. A blank name returns the
-                // code as stored.
+                // A blank code returns empty even when a name exists, so a new name under a blank
+                // code does not report this property. A blank name returns the code as stored.
+                // The setters of Codigo and Nome read this text before and after each change.
                 if (string.IsNullOrWhiteSpace(this.Codigo))
                     return string.Empty;
                 if (string.IsNullOrWhiteSpace(this.Nome))
